The five contact list actions (addresses, phones, email, instant messenger, other contacts) only accept "true" or "false" for isReadonlyMode. Any other flag text, such as "1", "yes" or the "on" a checkbox posts, throws FormatException and the request fails instead of returning the list. Pages that build these requests from checkbox or numeric state therefore have to translate the value first. The list actions should also accept 1/0, yes/no and on/off, in any case and with surrounding spaces. All five types must behave alike. Blank flags still give JSON null, and genuinely unknown text still fails as today.

Each of the five list actions (GetAddressList, GetPhoneList, GetEmailAddressList, GetImAddressList and GetOtherContactList) first checks that referenceId and isReadonlyMode are both non-blank. When they are, it passes Convert.ToBoolean(isReadonlyMode) to the matching GetPermitted…ForOwner call on the service client. The comment in GetAddressList already spells out the limit. Convert.ToBoolean accepts "true" or "false" in any case with surrounding whitespace, and other text such as "yes" throws FormatException. The other four list actions say they follow the same rules, and the email one notes that a non-boolean string throws there.

So the flag is read with a strict parser while the rest of the input is handled leniently. Anyone driving these endpoints from a checkbox, a hidden field holding 0 or 1, or a yes/no setting gets an exception instead of a list. They have to convert the value on the client side. That is the gap I want to close: a small option on the existing flag, not a new endpoint or a new parameter.

I want one private helper that turns the flag text into a bool, and all five list actions should call it instead of Convert.ToBoolean. One shared helper matters more than the parsing itself. The five actions are copies of each other, and the comments already claim they behave alike. If I widened the parsing inline in one place, it would be easy to miss another, and then addresses would accept "on" while phones still throw. Routing all five through the same method keeps that claim true.

The helper trims the text, lowercases it with ToLowerInvariant, and switches on the result. "1", "yes" and "on" give true. "0", "no" and "off" give false. Anything else goes to Convert.ToBoolean on the original string, so "true" and "false" in any case are handled exactly as today, and every other value still throws FormatException from the same call. I keep that fallback rather than adding "true" and "false" to the switch and throwing a FormatException of my own. This way the exception type and message for rejected input stay those of the existing call, and I do not repeat the rules Convert.ToBoolean already applies to the two canonical words.

I considered a general boolean parser like GetBool in the approval region, but its rules are wrong for this. GetBool turns everything except the exact text "false" into true, null included. Used for the read-only flag, a typo would quietly make an owner's contacts read-only. The list actions are better served by failing on text they do not understand, so I leave GetBool alone and keep the new helper strict.

I use ToLowerInvariant rather than the current culture so that "ON" and "YES" map the same way on every server culture. The aliases are plain ASCII words, and an invariant comparison is the one that cannot change with the thread culture. Trimming first means " Off " and "off" are the same. That matches how the existing parser already treats whitespace around "true" and "false".

Null never reaches the helper. Every list action keeps its string.IsNullOrWhiteSpace(isReadonlyMode) check in front of the call, so a null or blank flag still leaves the array null and the reply is JSON null, as the comments describe. That means Trim cannot throw for any input these actions pass, and I do not need a null check inside the helper. Those guards stay exactly as written.

Here is what two inputs give. With referenceId "abc" and isReadonlyMode "1", today's GetPhoneList calls Convert.ToBoolean("1"), which throws FormatException, so the request fails before the phone service is called. Afterwards the helper maps "1" to true and GetPermittedPhonesForOwner is called with true, so the client gets the permitted phones in read-only form. With isReadonlyMode " TRUE ", today's lines give true through Convert.ToBoolean. Afterwards the trimmed, lowercased text "true" is not one of the aliases, so it falls through to Convert.ToBoolean(" TRUE ") and still gives true. Values that work today keep their result.

A value such as "maybe" throws FormatException today and still does afterwards. It misses every case in the switch and reaches the same Convert.ToBoolean call. Nothing that fails now starts succeeding with some guessed meaning, apart from the six aliases the task names.

The comments need care because several of them describe the old parsing. The address comment says "yes" throws, which will be false, so I rewrite it to name the accepted words and say that other text still throws. The phone comment says the flag follows "the same Convert.ToBoolean rules as the address list". I change that to point at the shared parsing. The email comment ("An isReadonlyMode that is not a boolean string throws here") is still true in spirit, but I reword it so "boolean string" clearly includes the aliases. The instant messenger and other contact comments only say the flag parses as in the other list actions, or with the parsed read-only flag. Both stay true, so for those two I only swap the call. The file header summarises the contact actions, so I add one sentence there saying which words the list actions accept for the flag.

The helper lives in this partial class, and other partial files of PageController probably declare private helpers of their own. I pick a specific name to avoid a clash. It is private and static because it uses no controller state. No public action changes its name, parameters or return type, so routes and the external uses of PageController work as before. Those uses construct the controller, call UpdateDynamicDataGridData and DoActionFiltering, and make requests to the page actions.

The Add… actions and the …FromEditorContext actions do not take the flag, so they stay as they are. The approval, log viewer, date picker, combo and grid parts are untouched too. Nothing about the service calls changes except which bool reaches them, and for "true" and "false" that bool is the same as today.

A test should pin down each of the six aliases against one list action, with mixed case and surrounding spaces: "1", " Yes ", "ON" give true, and "0", "NO", " off" give false. It should confirm that all five list actions map the same inputs to the same bool, for example by comparing what each passes for "on". It should check that "true", "False" and " TRUE " still behave as before, that an unknown word such as "maybe" still ends in FormatException, and that a blank or whitespace-only flag still returns JSON null without calling the service.

@@ -7,7 +7,8 @@
  * through DynamicObjectContextProvider: they fetch the ApprovalChain, change one level, then
  * unregister and register it again under the id with "DynamicContextID_" stripped. The contact
  * actions all check their inputs, call a service client with the current user context, and return
- * JSON; on bad input the Add actions do nothing and the list actions return JSON null.
+ * JSON; on bad input the Add actions do nothing and the list actions return JSON null. The list
+ * actions read their read-only flag as true/false, 1/0, yes/no or on/off, in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -265,11 +266,35 @@
             if (!string.IsNullOrWhiteSpace(referenceId)
                && !string.IsNullOrWhiteSpace(isReadonlyMode))
             {
-                // Convert.ToBoolean accepts "true" or "false" in any case with surrounding
-                // whitespace. Other text such as "yes" throws FormatException.
-                address = new AddressServiceClient().GetPermittedAddressesForOwner(ContextHolder.GetCurrentUserContext(), referenceId, Convert.ToBoolean(isReadonlyMode));
+                // The flag accepts "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any case
+                // with surrounding whitespace. Other text such as "maybe" throws FormatException.
+                address = new AddressServiceClient().GetPermittedAddressesForOwner(ContextHolder.GetCurrentUserContext(), referenceId, ParseContactListReadonlyMode(isReadonlyMode));
             }
             return Json(address, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads the read-only flag sent to the contact list actions. The trimmed text "1", "yes"
+        /// or "on" gives true and "0", "no" or "off" gives false, compared without regard to case.
+        /// Anything else goes to Convert.ToBoolean, so "true" and "false" in any case work as
+        /// before and other text throws FormatException. Callers check for blank input first.
+        /// </summary>
+        /// <param name="isReadonlyMode">Read-only flag text</param>
+        /// <returns>bool</returns>
+        private static bool ParseContactListReadonlyMode(string isReadonlyMode)
+        {
+            switch (isReadonlyMode.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+            }
+            return Convert.ToBoolean(isReadonlyMode);
         }
         #endregion
 
@@ -327,13 +352,13 @@
         /// <returns>Phone Array</returns>
         public JsonResult GetPhoneList(string referenceId, string isReadonlyMode)
         {
-            // Null unless both arguments are non-blank. isReadonlyMode follows the same
-            // Convert.ToBoolean rules as the address list.
+            // Null unless both arguments are non-blank. isReadonlyMode is parsed with the same
+            // rules as the address list.
             Phone[] phone = null;
             if (!string.IsNullOrWhiteSpace(referenceId)
                 && !string.IsNullOrWhiteSpace(isReadonlyMode))
             {
-                phone = new PhoneServiceClient().GetPermittedPhonesForOwner(ContextHolder.GetCurrentUserContext(), referenceId, Convert.ToBoolean(isReadonlyMode));
+                phone = new PhoneServiceClient().GetPermittedPhonesForOwner(ContextHolder.GetCurrentUserContext(), referenceId, ParseContactListReadonlyMode(isReadonlyMode));
             }
 
             return Json(phone, JsonRequestBehavior.AllowGet);
@@ -389,8 +414,9 @@
             if (!string.IsNullOrWhiteSpace(referenceId)
                 && !string.IsNullOrWhiteSpace(isReadonlyMode))
             {
-                // An isReadonlyMode that is not a boolean string throws here.
-                emailAddress = new EmailAddressServiceClient().GetPermittedEmailAddressesForOwner(ContextHolder.GetCurrentUserContext(), referenceId, Convert.ToBoolean(isReadonlyMode));
+                // An isReadonlyMode that is neither a boolean string nor one of the accepted
+                // 1/0, yes/no or on/off words throws here.
+                emailAddress = new EmailAddressServiceClient().GetPermittedEmailAddressesForOwner(ContextHolder.GetCurrentUserContext(), referenceId, ParseContactListReadonlyMode(isReadonlyMode));
             }
 
             return Json(emailAddress, JsonRequestBehavior.AllowGet);
@@ -449,7 +475,7 @@
             {
                 // Returns null JSON unless both inputs are present. The flag parses as in the
                 // other list actions.
-                imAddress = new InstantMessengerServiceClient().GetPermittedInstantMessengerAddressesForOwner(ContextHolder.GetCurrentUserContext(), referenceId, Convert.ToBoolean(isReadonlyMode));
+                imAddress = new InstantMessengerServiceClient().GetPermittedInstantMessengerAddressesForOwner(ContextHolder.GetCurrentUserContext(), referenceId, ParseContactListReadonlyMode(isReadonlyMode));
             }
 
             return Json(imAddress, JsonRequestBehavior.AllowGet);
@@ -508,7 +534,7 @@
             {
                 // Same permitted-for-owner lookup as the other contact types, with the parsed
                 // read-only flag.
-                otherContact = new OtherContactServiceClient().GetPermittedOtherContactsForOwner(ContextHolder.GetCurrentUserContext(), referenceId, Convert.ToBoolean(isReadonlyMode));
+                otherContact = new OtherContactServiceClient().GetPermittedOtherContactsForOwner(ContextHolder.GetCurrentUserContext(), referenceId, ParseContactListReadonlyMode(isReadonlyMode));
             }
 
             return Json(otherContact, JsonRequestBehavior.AllowGet);
